When a C12 request fails, the exception that reaches the caller no longer says where it failed. GetByListC12, GetFileC12 and the GrabDataC12 helper they share each catch every exception and throw it again in a way that restarts its stack trace, so the trace only points back at the public method. Failures should reach the caller with their original trace intact, and the web client should still be released on every path. Exception types, messages, request contents and returned values must stay as they are. Only the stack trace text should differ for callers.

All three methods wrap their body in a try block whose catch clause does nothing but `throw ex;`. That clause does not log, translate or filter anything. Its only effect is a harmful one: in .NET, throwing a caught exception object by name restarts its stack trace at the line of that throw, so the frames below it are lost.

The loss happens twice on the common path. An exception raised somewhere under `GrabDataC12` is first restarted at the `throw ex;` in that method. It then travels up into `GetByListC12` or `GetFileC12`, where the same kind of catch restarts it again. What the caller finally reads begins at the public method, and even the `GrabDataC12` frame is gone. The exception type and message survive, but the place of failure does not.

This matters because these methods do several different things that can fail. The visible work includes loading the `EMessage` enum models, creating and configuring a `WebClient`, and serializing a `ParamC12` and a `MessageInput` with `js.Serialize`. The rest of the helper probably sends the request and interprets the reply, which adds more points of failure. A trace that stops at the public method cannot tell these steps apart when the exception type is a general one.

The smallest remedy would be to write `throw;` in place of `throw ex;`. That keeps the lower frames, but it leaves three catch clauses that catch an exception only to pass it on unchanged. A reader would still have to check each one to learn that it does nothing. Since none of them has any handling to preserve, I prefer to let exceptions propagate without a catch at all. Wrapping the failures in a new exception type would also keep the detail, but it would break any caller that catches the current types, so I rule that out.

In `GrabDataC12` the try block has a second purpose, because its finally clause disposes `wc` when it is not null. That duty has to stay. A `using` statement expresses it directly: the client is created in the statement, it is disposed when control leaves the block by a return or by an exception, and the null check is built in. The `WebClient wc = null;` declaration exists only so that the finally clause can see the variable, so it goes away with the clause.

The order of the first steps deserves care. Today `GetEnumListModels<EMessage>()` runs before the client is created. If it throws, `wc` is still null and the finally clause has nothing to dispose. I keep that order by placing the enum lookup just before the `using` statement. A failure there still happens with no client created, and a failure in the `WebClient` constructor still leaves nothing to dispose. The body of the `using` block sits at the same depth as the old try body, so the cache policy and everything after it can stay as it stands.

For a successful call nothing changes. Take `GetByListC12("01", "001", "A1", 2020)`. Under the present lines it builds a `ParamC12` with `nam` 2020, `thang` 1 and an empty `tai_khoan`, serializes it into `Params`, sets `Method` to `"GetListC12"` and passes the serialized `MessageInput` to `GrabDataC12`. Under the new lines it builds the same objects with the same values and returns the same result. `GetFileC12` with `thang` 3 likewise still sends 3 under the method name `"GetFileC12"`.

For a failing call, suppose the same `GetByListC12` call meets a `WebException` raised inside the client's own code while `GrabDataC12` is running. At present the caller receives that `WebException` with a trace whose first frame is `GetByListC12`, at its `throw ex;` line. With the new lines the caller receives the same `WebException`, but its trace begins in the framework method that raised it and then continues through `GrabDataC12`. A failure in `js.Serialize(r)` behaves similarly: today the trace starts at the public method, and afterwards it starts inside the serializer.

There is one limit to what the trace can promise. Without a try block around it, `return GrabDataC12(js.Serialize(i));` is a plain call in return position, and an optimized build is allowed to inline small methods or turn such a call into a tail call. The `GetByListC12` or `GetFileC12` frame may then be missing from a release trace. The frame that raised the exception is what this work is meant to recover, and losing a thin forwarding frame is a fair price for it.

Both public methods become flat once their wrappers are gone, so their bodies move out one level. The two comments in `GetByListC12`, about the fixed `thang` and about `Params` carrying JSON text, remain true and move with the code they describe. The three catch clauses appear to be the only users of the plain `System` namespace, because `Enum.EnumHelper` cannot be referring to `System.Enum`. I therefore drop that import too, and a build will confirm it.

Callers should need no change, since the signatures, the returned `MessageReturn` and the exception types stay the same. The one thing that could notice is code that parses or compares stack trace text, for example a log filter that groups errors by their first frame. That would be an unusual dependency, but it is worth a quick check before release.

A test should pin down both halves of this. With the service address pointing at a closed local port, calling each public method should throw a `WebException` whose `StackTrace` contains `GrabDataC12`. That assertion fails with the present code and should hold in a debug build afterwards. Against a small local stub, a second test should capture the posted text from both methods and compare it with the expected JSON, so that the flattened bodies are shown to send the same `Method` and `Params` as before.

@@ -6,7 +6,6 @@
  * payload or a message.
  */
 using JALRERO.Utils.C12;
-using System;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -28,12 +27,10 @@
         /// </summary>
         private static MessageReturn GrabDataC12(object c)
         {
-            WebClient wc = null;
-            try
+            // These enum models turn a failure code in the reply into its ValueString.
+            var lstEnums = Enum.EnumHelper.GetEnumListModels<EMessage>();
+            using (WebClient wc = new WebClient())
             {
-                // These enum models turn a failure code in the reply into its ValueString.
-                var lstEnums = Enum.EnumHelper.GetEnumListModels<EMessage>();
-                wc = new WebClient();
                 // NoCacheNoStore makes each call reach the server instead of reusing a cached
                 // reply.
                 wc.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
@@ -75,69 +72,47 @@
                     };
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (wc != null) wc.Dispose();
-            }
         }
 
         public static MessageReturn GetByListC12(string ma_tinh, string ma_huyen, string ma_don_vi, int nam)
         {
-            try
+            // The list request always sends thang as 1 and an empty tai_khoan.
+            ParamC12 r = new ParamC12()
             {
-                // The list request always sends thang as 1 and an empty tai_khoan.
-                ParamC12 r = new ParamC12()
-                {
-                    ma_tinh = ma_tinh,
-                    ma_huyen = ma_huyen,
-                    ma_don_vi = ma_don_vi,
-                    nam = nam,
-                    thang = 1,
-                    tai_khoan = ""
-                };
-                // Params carries JSON text, so the outer serialization embeds it as an escaped
-                // string.
-                MessageInput i = new MessageInput()
-                {
-                    Method = "GetListC12",
-                    Params = js.Serialize(r)
-                };
-                return GrabDataC12(js.Serialize(i));
-            }
-            catch (Exception ex)
+                ma_tinh = ma_tinh,
+                ma_huyen = ma_huyen,
+                ma_don_vi = ma_don_vi,
+                nam = nam,
+                thang = 1,
+                tai_khoan = ""
+            };
+            // Params carries JSON text, so the outer serialization embeds it as an escaped
+            // string.
+            MessageInput i = new MessageInput()
             {
-                throw ex;
-            }
+                Method = "GetListC12",
+                Params = js.Serialize(r)
+            };
+            return GrabDataC12(js.Serialize(i));
         }
 
         public static MessageReturn GetFileC12(string ma_tinh, string ma_huyen, string ma_don_vi, int nam, int thang)
         {
-            try
+            ParamC12 r = new ParamC12()
             {
-                ParamC12 r = new ParamC12()
-                {
-                    ma_tinh = ma_tinh,
-                    ma_huyen = ma_huyen,
-                    ma_don_vi = ma_don_vi,
-                    nam = nam,
-                    thang = thang,
-                    tai_khoan = ""
-                };
-                MessageInput i = new MessageInput()
-                {
-                    Method = "GetFileC12",
-                    Params = js.Serialize(r)
-                };
-                return GrabDataC12(js.Serialize(i));
-            }
-            catch (Exception ex)
+                ma_tinh = ma_tinh,
+                ma_huyen = ma_huyen,
+                ma_don_vi = ma_don_vi,
+                nam = nam,
+                thang = thang,
+                tai_khoan = ""
+            };
+            MessageInput i = new MessageInput()
             {
-                throw ex;
-            }
+                Method = "GetFileC12",
+                Params = js.Serialize(r)
+            };
+            return GrabDataC12(js.Serialize(i));
         }
     }
 }
